When the logging configuration is read, a single bad entry costs the service the whole report. If one device logger has an id that does not fit, or the root level is missing or duplicated, the service gets an error with no device levels at all. It should get every level that could be read, together with one error, as today, saying that the report is incomplete. A logger without a name belongs to no device, so it should only cause the usual unknown-logger warning and no error. A file that cannot be loaded should be reported as now.

Today everything between loading the document and assigning the result sits in one try block. The device entries collect in a local list, and that list reaches the DTO only in the last statement, after the root level has been read. Any exception before that point jumps to the catch, which logs it and adds errormessage.unknown.error. The list is then thrown away, however many good entries it already holds. The cause is that the failure handling is as wide as the whole file, while most things that can go wrong concern one element.

There are three such places. Reading the Value of the name attribute fails when the attribute is absent. Parsing the id fails when the digits matched by the pattern are too large for a long, and GetLevel may also fail on a level it does not accept; I have not checked how it treats a missing level element. Finally, Single throws when there is no root level element or more than one. Each of these should cost only the item it belongs to.

Take a file with Door[id=42], then Gate[id=99999999999999999999], and a valid root level. Under the present lines, 42 is added to the list, the twenty-digit id overflows in long.Parse, and the DTO carries the error with neither Devices nor RootLevel assigned. Under the new lines, the overflow is logged with the name of the logger, the loop goes on, Devices holds the entry for 42, RootLevel is set, and the same error key is added once. If instead both ids are fine but the file has two root level elements, the present lines lose both devices, whereas the new ones report both and leave RootLevel unassigned.

I put a try around building the device entry and another around the root level, and let both clear one flag. Calling AddError directly in each handler would be shorter, but a file with five bad loggers would then give five identical errors, where the service gets at most one today. With the flag, the error is added once after everything has been read. I also considered checking ids with long.TryParse, but that covers only the number and would leave a failure in GetLevel as destructive as before. The outer catch stays for a document that cannot be loaded, where there is nothing partial to send, so that case keeps its message and its error.

A logger without a name needs a decision of its own. It cannot carry an id tag, so it is no device entry that failed to parse; it is simply a logger this report does not know. Treating the missing name as an empty string sends it down the existing branch that warns about an unknown logger. That does mean such a file no longer yields an error on the DTO, which is a deliberate difference and fits what the header comment says about other loggers.

Devices is now assigned before the root level is attempted, and because the root level has a try of its own, a failing Single no longer leaves it null. The comment there explains the opposite outcome today, so it has to change, and so does the closing part of the header. Inside the try block I write this.logger for the field even outside the loop, since the loop variable has the same name and older compilers reject one simple name with two meanings in the same block. DeviceManager creates this command with the service, the id and the optlock, and none of that is affected.

What still has to be checked is the receiving side: it probably looks at the errors first, and it should not assume that a DTO with an error has no devices. Tests should pin down the oversized id next to a good one, a missing and a duplicated root level with the devices kept, several failures giving exactly one error, a nameless logger giving none, and a load failure leaving Devices null with the error present.

@@ -1,8 +1,10 @@
 /*
  * Reads the log4net file and reports its levels to the service in one DTO tagged with this
  * command's id. Loggers whose name contains an [id=N] tag become per-device entries, and other
- * loggers only produce a warning. The root level comes from the single root/level element. Any
- * failure while reading is recorded as an error on the DTO, which is sent either way.
+ * loggers only produce a warning. The root level comes from the single root/level element. A
+ * device entry or root level that cannot be read is left out and the rest is still reported. Any
+ * such failure, like a file that cannot be loaded at all, is recorded as one error on the DTO,
+ * which is sent either way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,27 +34,43 @@
             try {
                 XDocument configuration = LoadConfiguration();
                 List<DeviceLoggingConfigurationDto> devices = new List<DeviceLoggingConfigurationDto>();
+                bool complete = true;
                 // For a logger named "Door[id=42]", group 1 captures 42, which is parsed into
                 // DeviceId.
                 Regex pattern = new Regex(@"\[id=(\d+)\]");
                 foreach (XElement logger in configuration.Root.XPathSelectElements("./logger")) {
-                    String name = logger.Attribute("name").Value;
+                    // A logger without a name belongs to no device and is handled as unknown.
+                    String name = (String) logger.Attribute("name") ?? "";
                     Match match = pattern.Match(name);
                     if (match.Success) {
-                        devices.Add(new DeviceLoggingConfigurationDto {
-                            DeviceId = long.Parse(match.Groups[1].Value),
-                            Level = LoggingConfigurationCommand.GetLevel(logger.Element("level"))
-                        });
+                        try {
+                            devices.Add(new DeviceLoggingConfigurationDto {
+                                DeviceId = long.Parse(match.Groups[1].Value),
+                                Level = LoggingConfigurationCommand.GetLevel(logger.Element("level"))
+                            });
+                        } catch (Exception e) {
+                            // Only this entry is lost, the remaining loggers are still read.
+                            this.logger.Error(String.Format("Error reading logger! (name={0})", name), e);
+                            complete = false;
+                        }
                     } else {
                         // The this prefix is needed because the loop variable logger shadows the
                         // field.
                         this.logger.WarnFormat("Unknown logger! (name={0})", name);
                     }
                 }
-                // Single throws when there is no root level element or more than one, so the error
-                // DTO is sent with Devices still null.
-                dto.RootLevel = LoggingConfigurationCommand.GetLevel(configuration.Root.XPathSelectElements("./root/level").Single());
+                // Single throws when there is no root level element or more than one, so Devices is
+                // set first and is reported even then.
                 dto.Devices = devices;
+                try {
+                    dto.RootLevel = LoggingConfigurationCommand.GetLevel(configuration.Root.XPathSelectElements("./root/level").Single());
+                } catch (Exception e) {
+                    this.logger.Error("Error reading root level!", e);
+                    complete = false;
+                }
+                if (!complete) {
+                    dto.AddError("errormessage.unknown.error");
+                }
             } catch (Exception e) {
                 logger.Error("Error reading logging configuration!", e);
                 dto.AddError("errormessage.unknown.error");
